The weekly homerun reward table is accepted as it comes, even when its rank ranges are wrong. A range written backwards never matches, two ranges sharing a rank silently pay the earlier row, and an uncovered rank only shows up when somebody with that rank is looked up. Report these mistakes, including rank 1 having no reward, when the table is loaded. Keep the rows, their order and the reward each rank gets. What was checked must also stay true afterwards: loading again must not double the rows, and a screen rearranging its reward list must not affect lookups.

The lookup walks the rows in table order and returns the first one whose rankingMIN and rankingMAX enclose the rank, both ends included. That rule is fine, but it makes mistakes in the data quiet. The loading code parses the numbers, adds each row to lstData and closes the reader, and nothing there compares one row with another or even one row's minimum with its own maximum. The table decides who is paid what at the end of a week, so a slip in it deserves to be noticed before a player reaches it.

Three kinds of slip matter. A row with rankingMIN above rankingMAX can enclose no rank, so its reward is never given. Two rows that share a rank are settled by position, and the later reward is lost for that rank without a word. A hole between two rows leaves some ranks with no row at all. Rank 1 is a special case of the last: if the first range starts at 2, there is no earlier row to measure a hole against, so it needs its own question.

Take rows 1 to 3, 3 to 10 and 12 to 20. Under the present lines all three load silently, rank 3 gets the first row, and rank 11 runs through the whole loop without a match. Under the new lines the same three rows load and rank 3 still gets the first row, but the load reports that ranks 1~3 and 3~10 overlap and that ranks 11~11 have no row. A row of 10 to 4 is reported as inverted and still stays in the table, where it matches nothing, exactly as before.

I report and do not reject. Dropping a bad row or failing the load would change what players see because of a typing slip, and I would have to check what the startup code does with a failed table. Reporting keeps every result. The rule of the first matching row also has to stay, because the server-side handler for the ended week picks its row with the same inclusive comparison and takes the first hit. If the client resolved an overlap differently, the two would announce different rewards.

The check needs rows in rank order, while the table order has to survive for the lookup and for the reward screens that iterate the list. So I sort a separate list holding only the well-formed ranges. Comparing each row with just its neighbour in that order is not enough: with 1 to 100, 5 to 6 and 50 to 60, the third row does not touch the second but lies inside the first. I therefore keep the row that reaches furthest so far and compare against that one. It catches this case, and it also avoids claiming a hole between 6 and 50 that the first row covers.

The arithmetic at the edges deserves a moment. A last tier may well use a very large maximum to mean everyone else, and adding one to it before comparing would wrap around. The overlap test comes first, so the hole test is reached only when the row starts above the furthest maximum. Subtracting one from that minimum is then safe, and the maximum plus one appears in the message only when a real hole exists. Ranks after the last row are not reported, since having no reward down there is probably intended.

Checking at load only means something if the rows stay as they were checked. Today the list accessor hands out lstData itself, and its own comment admits that a caller's change reaches the lookups. A screen that sorts the tiers could alter which of two overlapping rows wins, and one that removes an entry would take that reward away. Returning a new list with the same rows in the same order fixes this, and callers that loop over it or keep it in a local variable get the same contents. The row objects are still shared, so writing to a field of a row would still be felt. Copying every row seems excessive for a handful of tiers.

Loading twice is the other way the rows drift. The loop only adds, so a second load puts every tier in the list again. Lookups hide that because the first copy wins, but a list screen would show each tier twice, and the new check would report every row as overlapping itself. Clearing the list once the reader has opened solves both. A file that fails to open returns before that point and leaves the earlier rows alone. A malformed number still throws out of the loop; on a second load that now leaves only the rows read so far.

The range comparison moves onto the row class as ContainsRank, because the lookup and the rank 1 question must agree on what covering a rank means. The inclusive-range comment moves with it, and the note that the first matching row wins stays beside the loop it describes. RankText sits there too, so every message writes a range the same way. The messages keep to the error log and carry the [TBL] prefix and the table's own text.

Tests should pin both the silence and the noise. A clean table such as 1 to 1, 2 to 3 and 4 to 10 must report nothing, and each faulty shape, an empty table included, must report its own message while lookups keep their answers. The nested case with 1 to 100 is worth its own test. Two more should load twice and compare the row count, and clear a returned list before looking up rank 1. I would also run the real table through the check first, since any existing slip in it will now produce an error line at load.

@@ -18,6 +18,16 @@
     public int rewardItem2;
     /// <summary> 보상 - 카드2 개수 </summary>
     public int rewardItem2_Value;
+
+    /// <summary> 해당 등수가 구간에 포함되는지 여부 </summary>
+    public bool ContainsRank(int rank)
+    {
+        // Inclusive rank range. For example, rankingMIN 1 and rankingMAX 3 cover ranks 1, 2 and 3.
+        return rankingMIN <= rank && rankingMAX >= rank;
+    }
+
+    /// <summary> 등수 구간 표시 문자열 </summary>
+    public string RankText() { return string.Format("{0}~{1}", rankingMIN, rankingMAX); }
 }
 
 /// <summary> 홈런 주간 결과 보상 테이블 </summary>
@@ -48,6 +58,9 @@
         if (!reader.Open(path, file, false))
             return false;
 
+        // Start from an empty table, so that loading again does not double the rows.
+        lstData.Clear();
+
         string[] lines;
         while (reader.ReadLine(out lines))
         {
@@ -67,7 +80,48 @@
         }
         reader.Close();
 
+        CheckRankRanges();
+
         return true;
+    }
+
+    /// <summary> 등수 구간 검사 (뒤집힌 구간, 겹친 구간, 빈 구간) </summary>
+    void CheckRankRanges()
+    {
+        if (!lstData.Exists(row => row.ContainsRank(1)))
+            ReportRankError("rank 1 has no row");
+
+        // Sort a separate list, because lookups depend on the table order of lstData.
+        List<HomerunWeeklyResultRewardData> sorted = new List<HomerunWeeklyResultRewardData>();
+        foreach (HomerunWeeklyResultRewardData data in lstData)
+        {
+            if (data.rankingMIN > data.rankingMAX)
+                ReportRankError(string.Format("ranks {0} are inverted", data.RankText()));
+            else
+                sorted.Add(data);
+        }
+        sorted.Sort((a, b) => a.rankingMIN.CompareTo(b.rankingMIN));
+
+        // Compare with the row that reaches furthest so far, not just with the previous one.
+        HomerunWeeklyResultRewardData furthest = null;
+        foreach (HomerunWeeklyResultRewardData data in sorted)
+        {
+            if (furthest != null)
+            {
+                if (data.rankingMIN <= furthest.rankingMAX)
+                    ReportRankError(string.Format("ranks {0} and {1} overlap", furthest.RankText(), data.RankText()));
+                else if (data.rankingMIN - 1 > furthest.rankingMAX)
+                    ReportRankError(string.Format("ranks {0}~{1} have no row", furthest.rankingMAX + 1, data.rankingMIN - 1));
+            }
+
+            if (furthest == null || data.rankingMAX > furthest.rankingMAX)
+                furthest = data;
+        }
+    }
+
+    void ReportRankError(string message)
+    {
+        Debug.LogErrorFormat("[TBL] {0} : {1}", ToString(), message);
     }
 
     /// <summary> 지정범위 보상 아이템 데이터 가져오기 </summary>
@@ -76,9 +130,8 @@
     {
         foreach(HomerunWeeklyResultRewardData data in Singleton<HomerunWeeklyResultRewardTBL>.Inst.lstData)
         {
-            // Inclusive rank range. For example, rankingMIN 1 and rankingMAX 3 cover ranks 1, 2
-            // and 3, and the first matching row wins.
-            if (data.rankingMIN <= rank && data.rankingMAX >= rank)
+            // The first matching row wins.
+            if (data.ContainsRank(rank))
                 return data;
         }
 
@@ -90,7 +143,8 @@
     /// <summary> 보상 아이템 데이터 리스트 가져오기 </summary>
     public static List<HomerunWeeklyResultRewardData> GetRewardItemDataList()
     {
-        // This returns the live list, so any change a caller makes also changes what lookups see.
-        return Singleton<HomerunWeeklyResultRewardTBL>.Inst.lstData;
+        // This returns a new list in table order, so a caller may sort or trim it without
+        // changing what lookups see. The rows themselves are shared.
+        return new List<HomerunWeeklyResultRewardData>(Singleton<HomerunWeeklyResultRewardTBL>.Inst.lstData);
     }
 }
